The record statistics only work across all clients. The totals with qualified, unqualified and alarm counts, the report for a single time range, and the twelve-month report all count every stretch record. The record list and the alarm recheck can already be limited to one client. A client screen therefore cannot show its own alarm count or monthly trend without pulling every record and counting them itself. Add per-client versions of these three statistics that apply the same rules and time windows to a single client. The existing all-client results must stay unchanged.

All three statistics start from the full `_dbContext.StretchRecords` set. `GetCountAsync` runs its four COUNTs on the whole table. `GetCountReportAsync` narrows only by the half-open range `RecordTime >= startTime && RecordTime < endTime`. `GetReportListAsync` calls `GetCountReportAsync` twelve times in a row. None of them can be limited by client, even though `GetListAsync` filters on `ClientId` through `WhereIf` and `CheckAlarmAsync` limits its work to one `clientId`. The data already supports per-client statistics. The service just has no entry point for them.

The obvious route would be an optional `Guid? clientId` parameter on the existing methods. Those methods implement `IStretchRecordAppService`, though, and changing their signatures here breaks that contract and every caller of it. So I leave the three public signatures alone and add new public methods next to them: `GetClientCountAsync(Guid clientId)`, `GetClientCountReportAsync(Guid clientId, DateTime startTime, DateTime endTime)` and `GetClientReportListAsync(Guid clientId)`. I avoid plain overloads with the same names on purpose. These app services are probably exposed through conventional HTTP controllers, and two actions with the same name and verb would likely clash on the route. Distinct names avoid that question. The client parameter is a non-nullable `Guid` because asking for a client without naming one makes no sense.

To avoid three copies of each counting body, each public pair delegates to one private builder that takes `Guid? clientId`. The existing methods pass `null` and the client methods pass the id. The builders are `BuildCountAsync`, `BuildCountReportAsync` and `BuildReportListAsync`. Where the filter is applied, a small private `QueryRecords(Guid? clientId)` returns `_dbContext.StretchRecords.WhereIf(clientId.HasValue, r => r.ClientId == clientId)`. This is the same `WhereIf` style `GetListAsync` already uses, so no new import is needed. With `null` the condition is false and the query is exactly `_dbContext.StretchRecords`, the same as today.

The existing public methods stop being `async` and return the builder's `Task` directly. That is fine for the interface because the return types are unchanged, and there is nothing to await around the delegation.

The twelve-month loop moves into `BuildReportListAsync` unchanged except for its inner call. It used to call the public `GetCountReportAsync`. Now it calls `BuildCountReportAsync(clientId, month.AddMonths(-i), month.AddMonths(1 - i))`. For the all-client path this is the same work as before, because `GetCountReportAsync` itself becomes `BuildCountReportAsync(null, …)`. The window arithmetic, the oldest-first order and the sequential awaits stay as they are, so the comments about windows and about one `DbContext` not running parallel queries are still true. The per-client report gets the same twelve windows and only sees that client's records.

Inside `BuildCountReportAsync` the time filter is appended to `QueryRecords(clientId)` rather than to the raw set. The resulting query is still run three times as COUNTs, so the comment about three separate COUNTs still holds. In `BuildCountAsync`, `records` becomes `QueryRecords(clientId)` and the four counts are unchanged. That includes `AlarmCount` as `!r.IsQualified && !r.IsClosed`, which is the number a client screen most likely wants. `records` changes from a `DbSet` to an `IQueryable`, and `CountAsync` with or without a predicate works the same on both.

Here is a worked example. Client A has three records: two qualified, and one unqualified and not closed. Client B has two unqualified records, one of them closed. Today `GetCountAsync` returns Total 5, Qualified 2, Unqualified 3, Alarm 2, and that stays the same. `GetClientCountAsync(A)` returns Total 3, Qualified 2, Unqualified 1, Alarm 1. `GetClientCountAsync(B)` returns Total 2, Qualified 0, Unqualified 2, Alarm 1. The per-client totals add up to the global ones. Now take a range from the first of one month to the first of the next, with one of A's qualified records dated inside it and nothing else. `GetCountReportAsync` gives 1/1/0 as before, and `GetClientCountReportAsync(A, …)` gives the same 1/1/0 while B's version gives 0/0/0.

Edge cases. A client id with no records gives all zeros and twelve zero windows, not an error, because COUNT over an empty filter is zero. A `clientId` of `Guid.Empty` is passed through as a real filter, since only `null` means "all clients". The comparison `r.ClientId == clientId` against a `Guid?` translates the same way it does in `GetListAsync`, where `input.ClientId` is nullable too. No write path changes, so `CloseAsync`, `ResetDataAsync`, `UpdateAsync`, `RetransmissionAsync` and `CheckAlarmAsync` are untouched.

Tests should pin down four things. The all-client methods still count every client's records. Each client method counts only its client for all four counts of `GetClientCountAsync`. A record exactly at `endTime` is excluded from the client report but appears in the next window of `GetClientReportListAsync`. The client report list has twelve entries with the same `StartTime`/`EndTime` pairs as the all-client list. A test that sums per-client totals against the global total would also catch any filter leaking between clients.

I considered adding the new methods to `IStretchRecordAppService` as well. The interface probably lives in the contracts project, and callers that go through it can pick these up once it is extended there. This change keeps to the service class and leaves every existing call compiling and returning what it does today.

@@ -31,7 +31,20 @@
         _dbContext = dbContext;
     }
 
-    public async Task<List<StretchRecordReportDto>> GetReportListAsync()
+    public Task<List<StretchRecordReportDto>> GetReportListAsync()
+    {
+        return BuildReportListAsync(null);
+    }
+
+    /// <summary>
+    /// 指定客户端近十二个月的报表
+    /// </summary>
+    public Task<List<StretchRecordReportDto>> GetClientReportListAsync(Guid clientId)
+    {
+        return BuildReportListAsync(clientId);
+    }
+
+    private async Task<List<StretchRecordReportDto>> BuildReportListAsync(Guid? clientId)
     {
         var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         var reports = new List<StretchRecordReportDto>();
@@ -43,14 +56,28 @@
             // The windows are awaited one after another because one DbContext cannot run queries
             // in parallel. Each window ends where the next one starts, and the range is half-open,
             // so no record is counted in two windows.
-            reports.Add(await GetCountReportAsync(month.AddMonths(-i), month.AddMonths(1 - i)));
+            reports.Add(await BuildCountReportAsync(clientId, month.AddMonths(-i), month.AddMonths(1 - i)));
         }
         return reports;
     }
 
-    public async Task<StretchRecordCountDto> GetCountAsync()
-    {
-        var records = _dbContext.StretchRecords;
+    public Task<StretchRecordCountDto> GetCountAsync()
+    {
+        return BuildCountAsync(null);
+    }
+
+    /// <summary>
+    /// 指定客户端的记录统计
+    /// </summary>
+    public Task<StretchRecordCountDto> GetClientCountAsync(Guid clientId)
+    {
+        return BuildCountAsync(clientId);
+    }
+
+    private async Task<StretchRecordCountDto> BuildCountAsync(Guid? clientId)
+    {
+        // Without a client every record is counted.
+        var records = QueryRecords(clientId);
         return new StretchRecordCountDto
         {
             TotalCount = await records.CountAsync(),
@@ -60,11 +87,24 @@
         };
     }
 
-    public async Task<StretchRecordReportDto> GetCountReportAsync(DateTime startTime, DateTime endTime)
+    public Task<StretchRecordReportDto> GetCountReportAsync(DateTime startTime, DateTime endTime)
+    {
+        return BuildCountReportAsync(null, startTime, endTime);
+    }
+
+    /// <summary>
+    /// 指定客户端在时间段内的报表
+    /// </summary>
+    public Task<StretchRecordReportDto> GetClientCountReportAsync(Guid clientId, DateTime startTime, DateTime endTime)
+    {
+        return BuildCountReportAsync(clientId, startTime, endTime);
+    }
+
+    private async Task<StretchRecordReportDto> BuildCountReportAsync(Guid? clientId, DateTime startTime, DateTime endTime)
     {
         // The start is inclusive and the end exclusive. This filtered query is run three separate
         // times as COUNTs.
-        var records = _dbContext.StretchRecords.Where(r => r.RecordTime >= startTime && r.RecordTime < endTime);
+        var records = QueryRecords(clientId).Where(r => r.RecordTime >= startTime && r.RecordTime < endTime);
         return new StretchRecordReportDto
         {
             StartTime = startTime,
@@ -158,6 +198,14 @@
     }
 
     /// <summary>
+    /// 记录查询，有客户端时只取该客户端
+    /// </summary>
+    private IQueryable<StretchRecord> QueryRecords(Guid? clientId)
+    {
+        return _dbContext.StretchRecords.WhereIf(clientId.HasValue, r => r.ClientId == clientId);
+    }
+
+    /// <summary>
     /// 记录合格：有明细且明细全部合格
     /// </summary>
     private static bool IsQualified(List<StretchDetail> details)
